The external-standard calibration check uses a single compound, so its id, its channel and its peak's id are all 1, and the standards always arrive in level order. A mix-up between compounds, or pairing standards by list position instead of level, would still pass.

Please extend the calibration and quantitation coverage to two compounds that share one channel but respond differently, checked at several unknown amounts, and to standards supplied out of level order. The existing single-compound check must keep everything it verifies today, including that exactly one result comes back.

The calibration test builds one compound row with id_no 1, name C1 and channel 1, three standards with one peak each, and one unknown. Every peak that PeakTable produces carries id_no 1 at time 120000. The test then checks that an area of 3200 comes back as a concentration of 3.0.

The arithmetic in that check is sound, but the identifiers in it cannot be told apart. The compound id, the channel and the peak id are all 1, and the only result is fetched with Rows.Single(). If the processing always took the first curve, or always the first peak in a table, the answer would still be 3.0.

The second blind spot is in how the standards are made. The lambda gets its concentration and its index from the same array element, so the standard at list position 0 always has level 1, position 1 has level 2 and position 2 has level 3. Concentration slots 0 to 2 are meant to pair with levels 1 to 3, but pairing them with list positions gives the same pairs. The test cannot say which of the two rules is followed.

A second compound on the same channel is the most direct way to close the first gap. Both peaks then sit in one LSSPeakTable, as they would in a real chromatogram with more than one analyte, and only id_no links each peak to its row. The rows set no retention time, so the match probably rests on the peak id alone, which is what I want to exercise.

I could instead put the second compound on channel 2. That would separate id from channel as well, but the standards take a plain list of peak tables, while the unknown takes a dictionary keyed by channel. How the list maps to channels is not something these lines settle, and a test built on my guess would pin the guess. Keeping both compounds on channel 1 uses only the arrangement the present test already relies on.

The second compound needs a response that cannot be confused with the first. C1 keeps area = 1000 conc + 200, so its standards stay at 1200, 2200 and 4200. C2 gets concentrations 10, 20 and 40 with area = 500 conc + 300, which makes 5300, 10300 and 20300. Inverted, C1 is 0.001 area − 0.2 and C2 is 0.002 area − 0.6, so slope and intercept both differ.

Take an unknown with areas 3200 and 12800. Read on the right curves, they give 3.2 − 0.2 = 3 and 25.6 − 0.6 = 25. With the curves swapped, 3200 would give 5.8 and 12800 would give 12.6, far outside the 1e-6 tolerance. With the present single-compound input, the same 3200 gives 3.0 and there is no other curve to confuse it with, so the fault has nowhere to show.

One unknown per compound would already catch a swap, but I also want the two ends of the calibrated range. Areas 1200 and 5300 must return 1 and 10, and areas 4200 and 20300 must return 4 and 40, because those are the standards' own areas. Three cases of one parametrised test cover the bottom, the inside and the top. I stay within the range, since these lines do not say what should happen beyond it.

For the second gap, I take the one-compound standards and reverse the list after it is built. Each sample keeps its own level and area, so area 4200 is still level 3 and belongs to concentration 4, although it now comes first. The curve must still be 0.001 and −0.2 over three points. If the pairing followed list position, 4200 would go with 1 and 1200 with 4, and the fitted slope would turn negative.

I avoid scattered standards and replicate levels. Points off the line would make the expected result depend on the regression direction and the weighting, and replicates would raise the question of how cal_point counts them. Those choices should be checked in the processing code first. Exact lines give expected values anyone can work out by hand.

Repeating the constructors in every test would bury the few numbers that matter, so the construction moves into small helpers. PeakTable takes one area per compound and numbers the peaks from 1, spacing them 120000 apart. For a single area it still yields id_no 1 at 120000 with limits 110000 and 130000 and a height of a tenth of the area, so the existing calls keep their meaning. A row helper fills the concentration slots, and another one assigns levels by position.

Quantitation gets a helper too, because each check needs the same unknown sample, the same call and the same success assertion. It returns all the concentrations instead of picking one. The existing test then compares the whole array with a single 3.0, so it still fails if there are no rows or two rows, just as Single() does today. The success check on the quantitation result moves into the helper and is not lost.

Comparing arrays also fixes the order of the two results. I expect rows to follow the compound table, which is probably how the result table is filled, and a caller reading results next to compounds would want that. I compare in order rather than sorted, because sorting would hide the values landing on the wrong compounds. If the order turns out to be deliberately different, the expected array is the one place to adjust.

The limits dictionary needs an entry for the second compound as well, since it is keyed by compound id. I give both the same pair, 3 and 10, because the limits are not under test. The opening comment speaks of quantitation of one compound and lists the helpers, so it has to follow. The remark about matching row.channel goes along with the local it refers to. Only test code is involved, and the purity test needs nothing from this.

@@ -1,9 +1,10 @@
 /*
  * Tests two stateless processing calls on data built in the test itself: PDA peak purity on a
  * synthetic three-dimensional run written as a temporary .lcd file, and external-standard
- * calibration followed by quantitation of one compound. Each test gets its own GUID-named
- * temporary directory from SetUp, and TearDown removes it recursively. The helpers Peak, PeakTable
- * and Sample build the peak and sample records that the processing calls read. Peak times are
+ * calibration followed by quantitation of one compound and of two compounds sharing a channel.
+ * Each test gets its own GUID-named temporary directory from SetUp, and TearDown removes it
+ * recursively. The helpers Peak, PeakTable, Sample, Compound and Standards build the records that
+ * the processing calls read, and Quantitate runs one unknown. The times passed to Peak are
  * given in scans and converted with Rate, the same interval used when the PDA data is written.
  */
 using System;
@@ -108,12 +109,19 @@
             Assert.That(PdaPurity.CalculatePurity(rawData, new PDAPurityParam(), null, noiseSpectrum, ref table), Is.EqualTo(IoModuleResult.E_INVALIDARG));
         }
         /// <summary>
-        /// One identified peak at 120000, with height tied to area so that both scale together.
-        /// </summary>
-        private static LSSPeakTable PeakTable(double area) => new LSSPeakTable
-        {
-            Table = { new LSSPeakData { id_no = 1, rt = 120000, t1 = 110000, t2 = 130000, area = area, height = area / 10 } },
-        };
+        /// One identified peak per area: the first belongs to compound 1 at 120000, the second to
+        /// compound 2 at 240000. Height is tied to area so that both scale together.
+        /// </summary>
+        private static LSSPeakTable PeakTable(params double[] areas)
+        {
+            var table = new LSSPeakTable();
+            for (int i = 0; i < areas.Length; i++)
+            {
+                int rt = 120000 * (i + 1);
+                table.Table.Add(new LSSPeakData { id_no = (short)(i + 1), rt = rt, t1 = rt - 10000, t2 = rt + 10000, area = areas[i], height = areas[i] / 10 });
+            }
+            return table;
+        }
 
         /// <summary>
         /// Sample amount and dilution factor are both 1, so they leave the computed concentration
@@ -124,21 +132,48 @@
             SampleTypeID = type, Level = level, SampleAmount = 1, DilutionFactor = 1,
         };
 
+        /// <summary>
+        /// A compound on channel 1. Concentration slot i pairs with the standard of level i+1.
+        /// </summary>
+        private static LSSCompoundTable.Row Compound(short id, params int[] concentrations)
+        {
+            var row = new LSSCompoundTable.Row { id_no = id, name = "C" + id, channel = 1 };
+            for (int i = 0; i < concentrations.Length; i++)
+                row.conc[i] = concentrations[i];
+            return row;
+        }
+
+        /// <summary>
+        /// One standard sample per peak table, with levels counted from 1 in the order given.
+        /// </summary>
+        private static List<CalibrationStandardSampleLcGcPda> Standards(params LSSPeakTable[] tables) =>
+            tables.Select((table, i) => new CalibrationStandardSampleLcGcPda("std" + (i + 1) + ".lcd",
+                Sample(SampleTypeKind.Standard, (short)(i + 1)), 1, "", new List<LSSPeakTable> { table })).ToList();
+
+        /// <summary>
+        /// The concentrations of an unknown with these peak areas on channel 1, one per result row.
+        /// </summary>
+        private static double[] Quantitate(ConcentrationCalculationParameterLcGcPda parameter, params double[] areas)
+        {
+            var unknown = new ConcentrationCalculationSampleLcGc2D(Sample(SampleTypeKind.Unknown, 0), 1,
+                new Dictionary<short, LSSPeakTable> { { 1, PeakTable(areas) } });
+            var ret = CalibrationLcGcPda.CalculateConcentrationLcGc2D(unknown, parameter, out ConcentrationCalculationResultLcGc2D result);
+            Assert.That(ret.Succeeded(), Is.True);
+            return result.CompoundResultTable.Rows.Select(r => (double)r.conc).ToArray();
+        }
+
         [Test]
         public void CalibrationLcGcPdaFitsTheStandardsAndQuantitatesAnUnknown()
         {
             // three standards of one compound (1, 2 and 4 units) with area = 1000 conc + 200
             var compounds = new LSSCompoundTable();
-            var row = new LSSCompoundTable.Row { id_no = 1, name = "C1", channel = 1 };
-            // Concentration slots 0 to 2 pair with the standards' levels 1 to 3.
-            row.conc[0] = 1; row.conc[1] = 2; row.conc[2] = 4;
-            compounds.Rows.Add(row);
+            // Compound id 1, with concentrations 1, 2 and 4 for the standards' levels 1 to 3.
+            compounds.Rows.Add(Compound(1, 1, 2, 4));
             var groups = new LSSGroupingTableParam();
             var quant = new QuantitationParam { Mode = QuantitationMode.ExternalStandard, LevelMax = 3 };
             // Standard i gets level i+1 and area 1000·conc+200, which gives areas 1200, 2200 and
             // 4200.
-            var standards = new[] { 1, 2, 4 }.Select((conc, i) => new CalibrationStandardSampleLcGcPda("std" + (i + 1) + ".lcd",
-                Sample(SampleTypeKind.Standard, (short)(i + 1)), 1, "", new List<LSSPeakTable> { PeakTable(1000 * conc + 200) })).ToList();
+            var standards = Standards(PeakTable(1200), PeakTable(2200), PeakTable(4200));
 
             // The returned curve info is keyed by compound id, which is read back as [1] below.
             var (ret, output) = CalibrationLcGcPda.MakeCalibrationCurve(standards, quant, compounds, groups, "method.lcm", false);
@@ -155,15 +190,55 @@
             // Limits, like the compounds, are keyed by compound id 1.
             var parameter = new ConcentrationCalculationParameterLcGcPda(quant, compounds,
                 new Dictionary<short, LimitParameter> { { 1, new LimitParameter(3, 10) } }, groups, output);
-            // The unknown's peak tables are keyed by channel 1, matching row.channel. Its area of
-            // 3200 traces to 0.001·3200 − 0.2 = 3.0.
-            var unknown = new ConcentrationCalculationSampleLcGc2D(Sample(SampleTypeKind.Unknown, 0), 1,
-                new Dictionary<short, LSSPeakTable> { { 1, PeakTable(3200) } });
-
-            ret = CalibrationLcGcPda.CalculateConcentrationLcGc2D(unknown, parameter, out ConcentrationCalculationResultLcGc2D result);
-
-            Assert.That(ret.Succeeded(), Is.True);
-            Assert.That(result.CompoundResultTable.Rows.Single().conc, Is.EqualTo(3.0).Within(1e-6));
+            // The area of 3200 traces to 0.001·3200 − 0.2 = 3.0, and there is exactly one result.
+            Assert.That(Quantitate(parameter, 3200), Is.EqualTo(new[] { 3.0 }).Within(1e-6));
+        }
+
+        // The lowest standard, a point between the standards and the highest standard.
+        [TestCase(1200, 5300, 1, 10)]
+        [TestCase(3200, 12800, 3, 25)]
+        [TestCase(4200, 20300, 4, 40)]
+        public void CalibrationLcGcPdaKeepsTwoCompoundsOfOneChannelApart(double area1, double area2, double conc1, double conc2)
+        {
+            // C1 follows area = 1000 conc + 200 and C2 follows area = 500 conc + 300.
+            var compounds = new LSSCompoundTable();
+            compounds.Rows.Add(Compound(1, 1, 2, 4));
+            compounds.Rows.Add(Compound(2, 10, 20, 40));
+            var groups = new LSSGroupingTableParam();
+            var quant = new QuantitationParam { Mode = QuantitationMode.ExternalStandard, LevelMax = 3 };
+            var standards = Standards(PeakTable(1200, 5300), PeakTable(2200, 10300), PeakTable(4200, 20300));
+
+            var (ret, output) = CalibrationLcGcPda.MakeCalibrationCurve(standards, quant, compounds, groups, "method.lcm", false);
+
+            Assert.That(ret.Succeeded(), Is.True);
+            LSSCalibCurve first = output.CompoundCalibCurveInfoDict[1].CalibCurve, second = output.CompoundCalibCurveInfoDict[2].CalibCurve;
+            Assert.That(first.f1, Is.EqualTo(0.001).Within(1e-9));
+            Assert.That(first.f0, Is.EqualTo(-0.2).Within(1e-9));
+            Assert.That(second.f1, Is.EqualTo(0.002).Within(1e-9));
+            Assert.That(second.f0, Is.EqualTo(-0.6).Within(1e-9));
+
+            var limits = new Dictionary<short, LimitParameter> { { 1, new LimitParameter(3, 10) }, { 2, new LimitParameter(3, 10) } };
+            var parameter = new ConcentrationCalculationParameterLcGcPda(quant, compounds, limits, groups, output);
+            Assert.That(Quantitate(parameter, area1, area2), Is.EqualTo(new[] { conc1, conc2 }).Within(1e-6));
+        }
+
+        [Test]
+        public void CalibrationLcGcPdaPairsStandardsByLevelNotByListOrder()
+        {
+            var compounds = new LSSCompoundTable();
+            compounds.Rows.Add(Compound(1, 1, 2, 4));
+            var quant = new QuantitationParam { Mode = QuantitationMode.ExternalStandard, LevelMax = 3 };
+            var standards = Standards(PeakTable(1200), PeakTable(2200), PeakTable(4200));
+            // Level 3 now comes first. Pairing by position would make the slope negative.
+            standards.Reverse();
+
+            var (ret, output) = CalibrationLcGcPda.MakeCalibrationCurve(standards, quant, compounds, new LSSGroupingTableParam(), "method.lcm", false);
+
+            Assert.That(ret.Succeeded(), Is.True);
+            LSSCalibCurve curve = output.CompoundCalibCurveInfoDict[1].CalibCurve;
+            Assert.That(curve.f1, Is.EqualTo(0.001).Within(1e-9));
+            Assert.That(curve.f0, Is.EqualTo(-0.2).Within(1e-9));
+            Assert.That(curve.cal_point, Is.EqualTo(3));
         }
     }
 }
